A revaluation line keeps both the old and the new exchange rate, yet the old rate plays no part in the amounts still to be posted. Nobody can read from the line how much currency is still open, or what changing the rate did to its value. Each line should offer the currency amount counted on each side, the open balance in currency, that balance valued at the old and at the new rate, and the resulting rate difference, a gain being positive. All of these must also work in queries. The amounts still to be posted must keep their present results.

The line stores Kurz_puvodni and Kurz_novy side by side, but the two derived amounts, DouctovatMD and DouctovatDal, multiply only by Kurz_novy. Each takes one of the currency amounts, values it at the new rate, rounds to two places and subtracts what is already posted on that side. The old rate is held for information and feeds neither of them, so the effect of moving from one rate to the other has to be worked out by hand.

The difference between the two amounts to post is not that effect. It also contains whatever gap exists between the posted sums and the value at the old rate, for example from a payment that was booked at yet another rate. Someone checking a closing wants to separate the part caused by the new rate from the part caused by earlier postings, and the line has the data for that but does not present it.

Take an ordinary receivable with CastkaPredpis 1000, CastkaUhrazeno 600, Kurz_puvodni 25, Kurz_novy 25.5, ZuctovanoMD 25000 and ZuctovanoDal 15100. At present DouctovatMD gives 25500 minus 25000, which is 500, and DouctovatDal gives 15300 minus 15100, which is 200. The net is 300. The open balance is 400 in currency, worth 10000 at the old rate and 10200 at the new one, so the rate itself accounts for only 200. The remaining 100 comes from the posted sums, and nothing on the line says so today.

To get there I first need the open balance in currency, and that depends on which stored amount belongs to which side. The rule is already in the alias expressions. For a receivable, MD takes CastkaUhrazeno when Druh is 1 and CastkaPredpis otherwise, while Dal takes CastkaDodano or CastkaUhrazeno. For the other direction, Druh 11 decides between CastkaDodano and CastkaUhrazeno on MD, and between CastkaUhrazeno and CastkaPredpis on Dal.

I do not want to write that rule out again for every new figure. The selection becomes two properties of its own, CastkaMD and CastkaDal, and the amounts to post are built on top of them. The selecting code stays where it is and simply returns the chosen amount, and DouctovatMD and DouctovatDal keep the multiplication, the rounding and the subtraction. As a side benefit, a user who wonders where an amount to post comes from can see its currency basis directly.

With that in place, the open balance ZustatekMeny is CastkaMD minus CastkaDal. Working in sides rather than branching again on the kind of item gives the sign for free. A receivable comes out positive, and a payable that is still owed comes out negative. HodnotaPuvodni and HodnotaNova multiply that balance by the respective rate, and KurzovyRozdil is the new value minus the old one.

The sign then reads naturally for both directions. For an ordinary payable with CastkaPredpis 1000 and CastkaUhrazeno 600 at the same two rates, MD takes 600 and Dal takes 1000, so the balance is -400. It is worth -10000 at the old rate and -10200 at the new one, and the difference is -200, a loss, because the debt has become dearer. The closing form negates CastkaUhrazeno and CastkaDodano on some lines before saving; probably that brings them to the sign the two sides expect, and one such line should be checked against the new figures.

I considered computing the difference as the balance times the gap between the rates, rounded once. That is shorter, but it can end up a hundredth away from the two values shown beside it. Subtracting the two rounded values means the columns always add up on screen, which matters more in a ledger than saving one rounding step.

The rate needs some care. The existing alias expressions round it to four places before multiplying, whereas the existing getters convert the float to decimal and multiply without that step. For a rate of 25.5 this makes no difference, but for 0.06512 the query uses 0.0651 and the getter uses 0.06512. Aligning them would change amounts that get posted, so I leave both as they are.

For the new valuation I round the rate to four places in the getter as well, through one small helper shared by both values, so the grid and a query use the same rate. The consequence is that with a finer rate the new values follow the query version of the amounts to post rather than the getter version. I accept that, since the alternative would be to carry the same mismatch into new figures.

Every new property needs a PersistentAlias next to its getter, because the existing ones can be evaluated inside queries and users will expect to filter and sum these too. XPO resolves an alias that refers to another aliased property, so DouctovatMD can be expressed through CastkaMD and KurzovyRozdil through the two values. The expanded expression for the amounts to post is the same as the one written out now, so their query results do not move either.

A few edge cases follow directly. When both rates are equal, the two values are equal and the difference is zero. When the item is fully settled, the balance is zero and so is everything derived from it. If Kurz_puvodni was never filled in, the old value is zero and the whole new value appears as a difference; the closing form fills it from the balance item, so I do not add a special case that would hide a missing rate. The new figures need PolozkaSalda to choose the side, as the amounts to post already do.

Nothing stored changes. The new properties have no setter and no field behind them, so no column is added and existing lines show the figures at once. They carry AXBindable captions like the rest, so the revaluation book will probably offer them as additional columns; whether they appear by default or have to be switched on still has to be checked in that form. Of the derived figures, the header comment describes only the amounts to post, so it has to cover the new figures as well.

A test should pin down the receivable and payable examples above, together with an advance in each direction, since those choose different stored amounts. For a received advance with CastkaUhrazeno 1000 and CastkaDodano 300 the balance should be -700. It should assert that DouctovatMD and DouctovatDal still give 500 and 200 in the first example, and that evaluating each alias in a query gives the same number as the getter for rates with at most four decimals.

@@ -1,9 +1,12 @@
 /*
  * Holds one persistent line of a balance revaluation, linked to a closing document and to one
  * ledger balance item. It stores the paid, delivered and prescribed amounts, the old and new
- * exchange rates, and the sums already posted to MD and Dal. DouctovatMD and DouctovatDal derive
- * what is still to be posted on each side. Each is computed in the getter and also declared as a
- * PersistentAlias expression, so XPO can evaluate it inside queries.
+ * exchange rates, and the sums already posted to MD and Dal. CastkaMD and CastkaDal pick the
+ * currency amount that belongs to each side, and DouctovatMD and DouctovatDal derive what is still
+ * to be posted there. ZustatekMeny is the open balance in currency, HodnotaPuvodni and HodnotaNova
+ * value it at the old and the new rate, and KurzovyRozdil is the difference of the two. Each is
+ * computed in the getter and also declared as a PersistentAlias expression, so XPO can evaluate it
+ * inside queries.
  */
 using System;
 
@@ -49,6 +52,18 @@
 			return PolozkaSalda?.ThisString ?? "";
 		}
 
+		/// <summary>
+		/// Values the open currency balance at the given rate, rounded to 2 places. The rate is
+		/// rounded to 4 places first, the same as in the PersistentAlias expressions, so that the
+		/// getters and the queries work with the same rate.
+		/// </summary>
+		decimal OcenitZustatek(float kurz)
+		{
+			decimal kurzZaokrouhleny = AXMath.Round(Convert.ToDecimal(kurz), 4);
+
+			return AXMath.Round(ZustatekMeny * kurzZaokrouhleny, 2);
+		}
+
 		#endregion Method
 
 		#region Association links
@@ -99,6 +114,18 @@
 		}
 
 		/// <summary>
+		/// The balance still open in currency, taken as the MD amount minus the Dal amount. An open
+		/// receivable is therefore positive and an open payable negative. For example, a receivable
+		/// of 1000 with 600 paid gives 400, and a payable with the same amounts gives -400.
+		/// </summary>
+		[PersistentAlias("CastkaMD-CastkaDal")]
+		[AXBindable("Zůstatek v měně", "n2")]
+		public decimal ZustatekMeny
+		{
+			get { return CastkaMD - CastkaDal; }
+		}
+
+		/// <summary>
 		/// In XPO, a size of -1 makes this an unlimited-length text column.
 		/// </summary>
 		[AXBindable("Poznámka")]
@@ -123,6 +150,42 @@
 			set { SetMemberValue(ref _Kurz_novy, value); }
 		}
 
+		/// <summary>
+		/// The open balance valued at the old rate. Sums already posted are not considered here.
+		/// </summary>
+		[PersistentAlias("Round(ZustatekMeny*Round(ToDecimal(Kurz_puvodni),4),2)")]
+		[AXBindable("Hodnota v původním kurzu", "n2")]
+		public decimal HodnotaPuvodni
+		{
+			get { return OcenitZustatek(Kurz_puvodni); }
+		}
+
+		/// <summary>
+		/// The open balance valued at the new rate. Sums already posted are not considered here.
+		/// </summary>
+		[PersistentAlias("Round(ZustatekMeny*Round(ToDecimal(Kurz_novy),4),2)")]
+		[AXBindable("Hodnota v novém kurzu", "n2")]
+		public decimal HodnotaNova
+		{
+			get { return OcenitZustatek(Kurz_novy); }
+		}
+
+		/// <summary>
+		/// The effect of the rate change on the open balance. A gain is positive and a loss
+		/// negative, for receivables and payables alike.
+		/// </summary>
+		[PersistentAlias("HodnotaNova-HodnotaPuvodni")]
+		[AXBindable("Kurzový rozdíl", "n2")]
+		public decimal KurzovyRozdil
+		{
+			get
+			{
+				// Both values are already rounded, so the three columns always add up. For example,
+				// an open receivable of 400 moving from 25 to 25.5 gives 10200 - 10000 = 200.
+				return HodnotaNova - HodnotaPuvodni;
+			}
+		}
+
 		[AXBindable("Zúčtováno MD")]
 		public decimal ZuctovanoMD
 		{
@@ -137,9 +200,13 @@
 			set { SetMemberValue(ref _ZuctovanoDal, value); }
 		}
 
-		[PersistentAlias("Round(Iif(PolozkaSalda.JePohledavka,Iif(PolozkaSalda.Druh=1,CastkaUhrazeno,CastkaPredpis),Iif(PolozkaSalda.Druh=11,CastkaDodano,CastkaUhrazeno))*Round(ToDecimal(Kurz_novy),4),2)-ZuctovanoMD")]
-		[AXBindable("Doúčtovat MD")]
-		public decimal DouctovatMD
+		/// <summary>
+		/// The currency amount that belongs to the MD side, chosen by the direction and the kind of
+		/// the balance item.
+		/// </summary>
+		[PersistentAlias("Iif(PolozkaSalda.JePohledavka,Iif(PolozkaSalda.Druh=1,CastkaUhrazeno,CastkaPredpis),Iif(PolozkaSalda.Druh=11,CastkaDodano,CastkaUhrazeno))")]
+		[AXBindable("Částka MD v měně", "n2")]
+		public decimal CastkaMD
 		{
 			get
 			{
@@ -172,16 +239,33 @@
 					}
 				}
 
+				return cast;
+			}
+		}
+
+		/// <summary>
+		/// What is still to be posted on the MD side to bring it to its value at the new rate.
+		/// </summary>
+		[PersistentAlias("Round(CastkaMD*Round(ToDecimal(Kurz_novy),4),2)-ZuctovanoMD")]
+		[AXBindable("Doúčtovat MD")]
+		public decimal DouctovatMD
+		{
+			get
+			{
 				// The float rate is converted to decimal before multiplying, and the result is
 				// rounded to 2 places before the posted sum is subtracted. For example, 1000 ×
 				// 25.5 gives 25500.00, and with 25000 already posted this returns 500.00.
-				return AXMath.Round(cast * Convert.ToDecimal(Kurz_novy), 2) - ZuctovanoMD;
-			}
-		}
-
-		[PersistentAlias("Round(Iif(PolozkaSalda.JePohledavka,Iif(PolozkaSalda.Druh=1,CastkaDodano,CastkaUhrazeno),Iif(PolozkaSalda.Druh=11,CastkaUhrazeno,CastkaPredpis))*Round(ToDecimal(Kurz_novy),4),2)-ZuctovanoDal")]
-		[AXBindable("Doúčtovat DAL")]
-		public decimal DouctovatDal
+				return AXMath.Round(CastkaMD * Convert.ToDecimal(Kurz_novy), 2) - ZuctovanoMD;
+			}
+		}
+
+		/// <summary>
+		/// The currency amount that belongs to the Dal side, chosen by the direction and the kind of
+		/// the balance item.
+		/// </summary>
+		[PersistentAlias("Iif(PolozkaSalda.JePohledavka,Iif(PolozkaSalda.Druh=1,CastkaDodano,CastkaUhrazeno),Iif(PolozkaSalda.Druh=11,CastkaUhrazeno,CastkaPredpis))")]
+		[AXBindable("Částka Dal v měně", "n2")]
+		public decimal CastkaDal
 		{
 			get
 			{
@@ -213,7 +297,20 @@
 					}
 				}
 
-				return AXMath.Round(cast * Convert.ToDecimal(Kurz_novy), 2) - ZuctovanoDal;
+				return cast;
+			}
+		}
+
+		/// <summary>
+		/// What is still to be posted on the Dal side to bring it to its value at the new rate.
+		/// </summary>
+		[PersistentAlias("Round(CastkaDal*Round(ToDecimal(Kurz_novy),4),2)-ZuctovanoDal")]
+		[AXBindable("Doúčtovat DAL")]
+		public decimal DouctovatDal
+		{
+			get
+			{
+				return AXMath.Round(CastkaDal * Convert.ToDecimal(Kurz_novy), 2) - ZuctovanoDal;
 			}
 		}
 		#endregion Informace
